A live tutorial session only connects if the episode details are already in storage when the engine finishes being created. If they arrive later, the session never connects and gives no sign of it. If storage still holds another episode's details, it connects with a ticket for the wrong episode.

The session should wait for its own episode's details, ignore another episode's, and connect once they are found when a later unit completes. Callers also need `IsWaitingForEpisodeDetails` to see the wait, and `ResumeConnection()` to retry after storing details. When matching details are already present, nothing should change.

The connection step hangs off a single moment. When the engine create unit completes, OnEngineCreateComplete reports the completion, reads the stored EpisodeDetailVO once, and enters LiveEngineConnectionUnit only if the storage call sets flag to true. There is no else branch. If the details are not there at that instant, the method returns, and nothing in it remembers that an engine now exists without a connection.

The second weakness is in the same few lines. Enter receives EpisodeId, which comes from the episode given at construction, while the ticket is built from whatever details storage holds. Nothing compares the two. CreateTicket fills the ticket with the ids of the episode it is given, so stale details from an earlier session produce a connection entered under one episode with a ticket for another.

Take a manager built for episode 4012 with storage empty when the engine is ready. At present flag stays false, Enter is skipped, and the keynote unit completing a moment later changes nothing, even if the details have been stored in between. With the new behaviour the manager is left waiting, and that keynote completion is reported and then followed by another look at storage, which finds the details with Id 4012 and enters the connection unit with 4012 and a matching ticket.

Now take the same manager with details for episode 3977 in storage. The present code calls Enter with 4012 and a ticket built for 3977. The new code treats those details as absent, keeps waiting, and connects only when details with Id 4012 are found. I consider this the same fault as the empty case: in both, the details this session needs have not arrived yet.

One tempting alternative is to fall back on the episode passed to the constructor. I decide against it because the existing comment says deliberately that the ticket comes from storage and not from that object, and the constructor's episode may well lack the room key or the user ticket at that stage. Waiting keeps the one trusted source and only relaxes the moment at which it is read.

Another alternative is to put the retry inside NotifyCompleted, since most completions pass through it. But OnEngineCreateComplete calls NotifyCompleted as its own first step, so a retry there would run in the middle of the engine step, and it would also run for the connection unit's own completion. NotifyCompleted is public as well, and I would rather it kept meaning leave and report. A separate handler, OnUnitComplete, does the report and then the retry, and the five plain units point to it.

The server content unit needs slightly different treatment, because its completion goes to OnServerContentComplete first. I keep that call and follow it with the retry in a small lambda. Another part of this class calls NotifyCompleted(message) itself, probably from that very handler, and that call keeps compiling and behaving as it does now because NotifyCompleted's body is untouched.

Retrying on completions alone is not quite enough. If the details are stored after the last unit has finished, no further completion arrives to trigger a look. So the retry is also public, as ResumeConnection. It returns true only when it enters the connection unit, and false when nothing is waiting or the right details are still missing. That makes it safe to call after any store, without checking the state first.

IsWaitingForEpisodeDetails makes the wait visible. It becomes true only after the engine completion has been reported, because reporting first is the order the present code takes care to keep. A CompleteHandler reacting to the engine message therefore still reads false, and the property is meaningful once that handler has returned. When matching details are already stored, the flag goes true and back to false within the same engine step.

The order inside ResumeConnection matters. The ticket is built first, then the flag is cleared, then Enter is called. Clearing before Enter means that a connection completing synchronously, or a completion handler calling ResumeConnection again, cannot enter a second connection. Building the ticket before clearing means that if CreateTicket throws on incomplete details, the session is still waiting. That exception can now come out of a later unit's completion, where today it can only come out of the engine step.

An engine may also be created again while an earlier wait is open. Today every engine completion makes its own attempt, and I keep that: the old wait is dropped before the report goes out, so nothing during the report connects on its behalf, and a new wait is opened afterwards. Without the reset, a nested unit completion could enter the connection unit once and the engine step could then enter it again.

There is one more way to end a wait. Other code may enter the connection unit itself with a ticket of its own, perhaps precisely because the current behaviour leaves the session unconnected. If the manager stayed in the waiting state after that, the next plain completion could open a second connection. So the connection unit's completion clears the flag before being reported through NotifyCompleted. It does not retry, since there is nothing left to connect.

Several comments have to follow the behaviour. The header describes a single read after engine creation, the note in NotifyCompleted speaks of units whose handler points directly at it, and the remark on the checksum unit says its completion goes straight there. EpisodeId also gains a second use, as the value the stored details are compared with, so its summary should say so.

Tests should pin the path that works today first: matching details present at engine completion give the report, then exactly one Enter with EpisodeId. After that, empty storage should leave the flag true, and a later completion with details stored should enter once and clear it. A mismatched Id should never enter. ResumeConnection should return false before any engine exists and false on a second call after success. A connection completed from outside during the wait should leave later completions with nothing to enter.

@@ -1,9 +1,10 @@
 /*
  * Runs the logic units of a live tutorial session, each built through a factory registered under
  * its UnitId. Most completions go into the overridden NotifyCompleted, which leaves the unit that
- * reported before passing the message on. Engine creation is the one step with a follow-up: after
- * reporting, it reads the stored episode details and enters the live connection unit with a ticket
- * built from them. Errors from every unit go to NotifyError.
+ * reported before passing the message on. Once the engine is created, the live connection unit is
+ * entered with a ticket built from the stored details of this episode. If those are not stored
+ * yet, the manager waits and looks again after each later unit completion, or when a caller asks
+ * through ResumeConnection. Errors from every unit go to NotifyError.
  */
 using TutorEngineAdapter.sylafen;
 using Tutor.Foundation.HTTP;
@@ -20,10 +21,16 @@
     public partial class TutorialLiveUnitManager : BaseUnitManager
     {
         /// <summary>
-        /// Taken from the episode at construction and used as the episode id when the connection
-        /// unit is entered.
+        /// Taken from the episode at construction. Stored details must carry this id to be used,
+        /// and the connection unit is entered with it.
         /// </summary>
         private int EpisodeId { get; set; }
+
+        /// <summary>
+        /// True while an engine has been created but the details of this episode have not been
+        /// found in storage, so that the connection unit is still to be entered.
+        /// </summary>
+        public bool IsWaitingForEpisodeDetails { get; private set; }
 
         public TutorialLiveUnitManager(EpisodeDetailVO episode)
         {
@@ -49,26 +56,69 @@
 
         private void OnEngineCreateComplete(BaseMessage message)
         {
+            // A wait left over from an earlier engine must not connect during the report below.
+            IsWaitingForEpisodeDetails = false;
+
             // Completion is reported first, so the create unit is left and CompleteHandler runs
             // before the connection unit is entered.
             NotifyCompleted(message);
 
+            IsWaitingForEpisodeDetails = true;
+            ResumeConnection();
+        }
+
+        public override void NotifyCompleted(BaseMessage message)
+        {
+            // Leaves the unit named by message.UnitId, so every unit whose completion is passed
+            // on to here is released once it finishes; CompleteHandler is skipped when null.
+            Leave(null, message.UnitId);
+            if (CompleteHandler != null) CompleteHandler(message);
+        }
+
+        /// <summary>
+        /// Enters the connection unit if the manager is waiting and the details of this episode
+        /// are now in storage. Call it after storing the details when no other unit is due to
+        /// complete.
+        /// </summary>
+        /// <returns>True if the connection unit was entered by this call.</returns>
+        public bool ResumeConnection()
+        {
+            if (!IsWaitingForEpisodeDetails) return false;
+
+            EpisodeDetailVO episode = FindEpisodeDetails();
+            if (episode == null) return false;
+
+            TicketWpf ticket = CreateTicket(episode);
+            // Cleared before entering, so a completion raised from inside Enter cannot enter the
+            // connection unit a second time.
+            IsWaitingForEpisodeDetails = false;
+            Enter(EpisodeId, UnitId.LiveEngineConnectionUnit, ticket);
+            return true;
+        }
+
+        private EpisodeDetailVO FindEpisodeDetails()
+        {
             bool flag = false;
             // The ticket comes from the episode details in storage, not from the episode given to
-            // the constructor; if none are stored, the connection unit is never entered.
+            // the constructor. Details of another episode count as not stored.
             EpisodeDetailVO episode = InterStorage.Get<EpisodeDetailVO>(EpisodeMessage.EpisodeDetailReceipt, ref flag, false, null);
-            if (flag)
-            {
-                Enter(EpisodeId, UnitId.LiveEngineConnectionUnit, CreateTicket(episode));
-            }
-        }
-
-        public override void NotifyCompleted(BaseMessage message)
-        {
-            // Leaves the unit named by message.UnitId, so every unit whose CompleteHandler points
-            // here is released once it finishes; CompleteHandler is skipped when null.
-            Leave(null, message.UnitId);
-            if (CompleteHandler != null) CompleteHandler(message);
+            return flag && episode.Id == EpisodeId ? episode : null;
+        }
+
+        private void OnUnitComplete(BaseMessage message)
+        {
+            // The details may have been stored while this unit ran, so a waiting connection gets
+            // another attempt once the completion is reported.
+            NotifyCompleted(message);
+            ResumeConnection();
+        }
+
+        private void OnConnectionComplete(BaseMessage message)
+        {
+            // The connection unit may have been entered by other code during the wait; later
+            // completions must not enter it again.
+            IsWaitingForEpisodeDetails = false;
+            NotifyCompleted(message);
         }
 
         private TicketWpf CreateTicket(EpisodeDetailVO response)
@@ -91,11 +141,15 @@
         private BaseLogicUnit LoadServerContent()
         {
             // Requests the tutorial category; completion goes to OnServerContentComplete rather
-            // than straight to NotifyCompleted.
+            // than to OnUnitComplete, so the waiting connection is retried here.
             return new ServerContentUnit()
             {
                 Category = "tutorial",
-                CompleteHandler = OnServerContentComplete,
+                CompleteHandler = message =>
+                {
+                    OnServerContentComplete(message);
+                    ResumeConnection();
+                },
                 ErrorHandler = NotifyError
             };
         }
@@ -113,7 +167,7 @@
         {
             return new LiveEngineConnectionUnit()
             {
-                CompleteHandler = NotifyCompleted,
+                CompleteHandler = OnConnectionComplete,
                 ErrorHandler = NotifyError
             };
         }
@@ -121,10 +175,10 @@
         private BaseLogicUnit LoadSchoolStatisticsComment()
         {
             // Registered under KeynoteCheckSumUnit, this builds a KeynoteCheckSumUnit whose
-            // completion goes to NotifyCompleted like the other plain units.
+            // completion goes to OnUnitComplete like the other plain units.
             return new KeynoteCheckSumUnit()
             {
-                CompleteHandler = NotifyCompleted,
+                CompleteHandler = OnUnitComplete,
                 ErrorHandler = NotifyError
             };
         }
@@ -134,7 +188,7 @@
             // Points the keynote unit at the tutorial CDN server list.
             return new KeynoteUnit()
             {
-                CompleteHandler = NotifyCompleted,
+                CompleteHandler = OnUnitComplete,
                 ErrorHandler = NotifyError,
                 Servers = UrlFactory.TutorialCdnServers
             };
@@ -144,7 +198,7 @@
         {
             return new CommentQualificationUnit()
             {
-                CompleteHandler = NotifyCompleted,
+                CompleteHandler = OnUnitComplete,
                 ErrorHandler = NotifyError
             };
         }
@@ -153,7 +207,7 @@
         {
             return new QuestionsUnit()
             {
-                CompleteHandler = NotifyCompleted,
+                CompleteHandler = OnUnitComplete,
                 ErrorHandler = NotifyError
             };
         }
@@ -162,7 +216,7 @@
         {
             return new ExerciseReportUnit()
             {
-                CompleteHandler = NotifyCompleted,
+                CompleteHandler = OnUnitComplete,
                 ErrorHandler = NotifyError
             };
         }
